UnitSkillCollider does most of its contact work before it knows whether the contact matters. Every living Guardian or Monster that touches an armed volume costs a component lookup and a console message, even when the fight does not target its team. Re-arming the same object also tries to add a Rigidbody again, and picking a few hits walks the whole list. In crowded fights this should cost far less. Who gets hit, in what order and when must not change. The contact message should remain only in development builds, for units actually collected.

The cost sits in OnTriggerEnter, which the physics engine calls for every collider that touches an armed volume. In a fight with many units packed together, most of those contacts are of no interest: scenery, members of the wrong team, or the caster itself. What matters is how quickly the method can say no, and at present it says no late.

After the armed check, the method asks Util.IsAlive about m_unit for any collider at all, even one with neither tag. For a Guardian or Monster contact it then fetches the Unit component, asks Util.IsAlive about it, builds a string from other.name and writes it with Debug.Log, and searches m_hits. Only after all that does the switch on m_fight.m_target_team decide whether the contact was wanted.

The log call is probably the most expensive step of these. Reading other.name creates a fresh managed string, the concatenation creates another, and Debug.Log by default gathers a stack trace and writes to the player log, in release builds too. It runs for units the skill goes on to ignore, so a volume aimed at enemies pays in full for every ally it brushes against.

Take a caster tagged Guardian with a fight set to ENEMY, touched by another living unit tagged Guardian. Today the first CompareTag succeeds, the component is fetched, the unit is found alive, the message is written, m_hits is searched, and the switch then sets is_target to false because the contact is not a Monster. With the new order, is_guardian is true, the caster is checked for life, and IsTargetTeam asks whether m_unit is tagged Monster. The answer is false, and the method ends with no component lookup, no message and no search.

The team decision needs nothing from the Unit component; it depends only on the contact's tag, the caster's tag and the fight's target team. That is what makes the reordering safe. Since the outer condition admits only Guardian and Monster, one boolean describes the contact completely. ALLY becomes a question of whether the caster carries the same tag, ENEMY whether it carries the other one, so a single CompareTag on m_unit replaces the nested pairs. A caster with neither tag still matches nobody in either case, and an unlisted team value still yields false.

I considered resolving the wanted tag once in Reset and keeping it in a field. That would save one more comparison per contact, but m_unit and m_fight are public, and a unit's tag or a fight's target team might change while the volume is armed. Today both are read at the moment of contact. Keeping that reading live costs one tag comparison, which is a fair price for not altering who gets hit.

A HashSet beside m_hits is the other obvious idea, and I leave it out as well. The list is public, so other code may clear or change it to let units be struck again, and a second collection would silently disagree with it. The list probably stays short in practice. Moving the Contains call behind the team filter and the life check already removes it from the contacts that never needed it, which is the larger gain.

The liveness check on the caster has to stay ahead of anything that touches m_unit, because IsTargetTeam calls CompareTag on it and the unit may be gone by then. So I place it just inside the tag condition: a collider with neither tag now costs two tag comparisons and nothing more, and a dead caster still collects nobody. This assumes Util.IsAlive is a plain query without side effects, which its name suggests but which is worth confirming.

Some contacts need care. The caster itself can pass the team filter for ALLY, ALL or ALL_IGNORE_SELF, so the comparison of otherUnit with m_unit stays in the final condition. A tagged object without a Unit component still hands null to Util.IsAlive, as it does now. A unit that enters twice is still refused by m_hits.Contains. Accepted units reach m_hits.Add and the hit time switch by the same path as before.

The message is the one thing someone could notice. I keep its text but put it behind Debug.isDebugBuild, which is also true in the editor, and write it only once a unit has been accepted. Anyone who used it to see contacts with the wrong team loses that, but the line then says something more useful: which units the volume collected. Removing it altogether would take away a debugging aid for no further gain in release builds.

Reset has a smaller waste of the same sort. When there is no CharacterController it calls AddComponent for a Rigidbody every time, although Unity allows only one per object and complains in the console about a second. UnitObject adds a UnitSkillCollider and keeps it in a field, so the same component is probably armed many times. Testing rigidbody against null first limits the addition to the first arming, and useGravity is still set to false each time, so a body that was already there also ends up without gravity. The summary above Reset should say that the body is ensured, not added.

GetListForUse is what RunBombAll uses when the wait ends. It keeps looping over m_hits after the limit is met and grows its result from an empty list. With five hits and unit_count 3, it visits five units, adds three and checks the remaining two for nothing; the new code calls GetRange(0, 3) and gets the same first three in the same order. With unit_count 0, or a limit of five or more, it copies the whole list in one step.

Two properties of that method have to survive. It must return a separate list, because StartFight runs while the result is being walked and might lead to m_hits being cleared; both the copy constructor and GetRange give an independent list. And a negative unit_count returns an empty list today, because it is neither zero nor greater than count, whereas GetRange would throw for it. I therefore answer that case explicitly before anything else.

A test should cover the team table: casters tagged Guardian, Monster and neither, against contacts with each tag, for all four target teams, checking the contents of m_hits. It should also confirm that the caster, a dead unit and a repeat entry are refused, and that arming twice leaves one Rigidbody with gravity off. For GetListForUse, the limits 0, 3, 5, 9 and -1 on five hits should give five, three, five, five and zero units, in entry order.

@@ -30,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// A gravity-free Rigidbody is added unless a CharacterController is present, so the object can
+	/// A gravity-free Rigidbody is ensured unless a CharacterController is present, so the object can
 	/// take part in trigger events without falling.
 	/// </summary>
 	public void Reset(FightObject fight, int max_hit, float wait_time = 0, float boxSizeX = 1, float boxSizeY = 2, float boxSizeZ = 1)
@@ -43,7 +43,9 @@
 
 		if (GetComponent<CharacterController>() == null)
 		{
-			gameObject.AddComponent<Rigidbody>();
+			// The same object can be armed many times; only the first time needs a new body.
+			if (rigidbody == null)
+				gameObject.AddComponent<Rigidbody>();
 			rigidbody.useGravity = false;
 		}
 
@@ -97,6 +99,29 @@
 			m_fight.StartFight(hit, 0, true);
 		}
 	}
+
+	/// <summary>
+	/// Whether a contact belongs to the fight's target team, judged by tags alone. Only called for
+	/// Guardian or Monster contacts, so is_guardian == false means Monster.
+	/// </summary>
+	bool IsTargetTeam(bool is_guardian)
+	{
+		// A caster tagged neither Guardian nor Monster matches no one for ALLY or ENEMY.
+		// OnTriggerEnter excludes the caster itself, so ALL and ALL_IGNORE_SELF both accept
+		// every other unit.
+		switch (m_fight.m_target_team)
+		{
+			case UNIT_TARGET_TEAM.ALLY:
+				return m_unit.CompareTag(is_guardian ? "Guardian" : "Monster");
+			case UNIT_TARGET_TEAM.ENEMY:
+				return m_unit.CompareTag(is_guardian ? "Monster" : "Guardian");
+			case UNIT_TARGET_TEAM.ALL:
+			case UNIT_TARGET_TEAM.ALL_IGNORE_SELF:
+				return true;
+		}
+		return false;
+	}
+
 	//스킬 Index[12] : 히트 타입 conditon (Right_now, end_action, local_time, global_time, continue_time)
 	void OnTriggerEnter(Collider other)
 	{
@@ -105,60 +130,24 @@
 			return;
 		}
 
-		if (!Util.IsAlive(m_unit))
-			return;
+		// Tags are the cheapest test, so contacts are rejected by tag and team before the
+		// Unit component is looked up.
+		bool is_guardian = other.CompareTag("Guardian");
 
-		if (other.CompareTag("Guardian") || other.CompareTag("Monster"))
+		if (is_guardian || other.CompareTag("Monster"))
 		{
-			Unit otherUnit = other.GetComponent<Unit>();
-            if (!Util.IsAlive(otherUnit))
-            {
-                return;
-            }
-            Debug.Log("충돌유닛 = " + other.name);
+			if (!Util.IsAlive(m_unit))
+				return;
+
 			//스킬 Index[11] 검사 (제외 정보 , ALL_IGNORE_SELF, ALL, ALLY, ENEMY)
-			if (otherUnit != m_unit && !m_hits.Contains(otherUnit))
+			if (IsTargetTeam(is_guardian))
 			{
-				bool is_target = false;
-
-				// A caster tagged neither Guardian nor Monster matches no one for ALLY or ENEMY.
-				// The caster is already excluded above, so ALL and ALL_IGNORE_SELF both accept
-				// every other living unit.
-				switch (m_fight.m_target_team)
+				Unit otherUnit = other.GetComponent<Unit>();
+				// 모든 정보값 최종 검토후 몬스터 타격
+				if (otherUnit != m_unit && Util.IsAlive(otherUnit) && !m_hits.Contains(otherUnit))
 				{
-					case UNIT_TARGET_TEAM.ALLY:
-						if (m_unit.CompareTag("Guardian"))
-						{
-							is_target = other.CompareTag("Guardian");
-						}
-						else if (m_unit.CompareTag("Monster"))
-						{
-							is_target = other.CompareTag("Monster");
-						}
-						break;
-					case UNIT_TARGET_TEAM.ENEMY:
-						if (m_unit.CompareTag("Guardian"))
-						{
-							is_target = other.CompareTag("Monster");
-						}
-						else if (m_unit.CompareTag("Monster"))
-						{
-							is_target = other.CompareTag("Guardian");
-						}
-						break;
-					case UNIT_TARGET_TEAM.ALL:
-							is_target = true;
-						break;
-					case UNIT_TARGET_TEAM.ALL_IGNORE_SELF:
-						if (otherUnit != m_unit)
-						{
-							is_target = true;
-						}
-						break;
-				}
-				// 모든 정보값 최종 검토후 몬스터 타격
-				if (is_target)
-				{
+					if (Debug.isDebugBuild)
+						Debug.Log("충돌유닛 = " + other.name);
 					m_hits.Add(otherUnit);
 
 					switch (m_fight.m_hit_time_type)
@@ -189,18 +178,13 @@
 	/// </summary>
 	public List<Unit> GetListForUse(int unit_count = 0)
 	{
-		List<Unit> list = new List<Unit>();
+		// A negative count gives an empty list; GetRange would throw for it.
+		if (unit_count < 0)
+			return new List<Unit>();
 
-		int count = 0;
+		if (unit_count == 0 || unit_count >= m_hits.Count)
+			return new List<Unit>(m_hits);
 
-		foreach (Unit unit in m_hits)
-		{
-			if (unit_count == 0 || unit_count > count)
-			{
-				list.Add(unit);
-				count++;
-			}
-		}
-		return list;
+		return m_hits.GetRange(0, unit_count);
 	}
 }
